The number format setting should always show which of its two buttons, scientific or engineering, is the current choice. Today a fresh layout gives both buttons the brand background, so the choice is no longer marked. The other button's background also depends on how the view got there: one shade after a press, another after a view-model update. We want the current choice in brand colors and the other button in the table-selection background with normal text color, the same after a layout, a press or an update. Otherwise users cannot trust what the setting says.

The two footer buttons work as a two-way selector, and color is the plainest sign of which format is active. At the moment that color is decided in four places: the two release handlers, the end of onUpdateViewModel, and styleButtons, which LayoutSubviews calls on every layout. They do not agree with each other, so what the user sees depends on which one ran last.

The most visible fault is in LayoutSubviews. It calls styleButtons and then goes straight to base.LayoutSubviews. The comment inside styleButtons says that styleButton gives each button the brand background, and nothing in that path looks at notation.type afterwards. Take a notation whose type is scientific. After onUpdateViewModel, scientificButton has brandBackgroundColor and engineeringButton has the table-selection background. If a layout follows, both have brandBackgroundColor, and the buttons themselves show the choice only by their order. A layout probably follows an update often enough, for instance on a resize, that this is no rare corner.

The second fault is smaller but comes from the same split. When engineering is pressed, its handler gives scientificButton textFieldColor as background. When onUpdateViewModel runs with the same type, scientificButton gets _theme.tableSelection().backgroundColor instead. Those are two separate theme values for one state, so unless a theme happens to make them equal, the unchosen button changes shade between a press and the next update although the setting has not moved.

I could patch the layout alone by copying the if/else from onUpdateViewModel after styleButtons, but that would add eight more color assignments to the sixteen already in the handlers and the update, and separate copies are why the shades can differ. I would rather have one method, highlightChosenButton, that reads notation.type and colors both buttons, with a small colorButton beneath it that holds the chosen and unchosen pairs once. Both handlers, the layout and the update then call it, and there is no second opinion left about what unchosen looks like.

Changing styleButtons itself to respect the type is tempting, but I leave it as it is. It is general styling, and the notation property is written from outside: the settings panel creates the view and assigns userContext, theme and notation to it. I have not checked that notation is always set before every use of styleButtons, so making that method depend on it could introduce an ordering requirement. LayoutSubviews and onUpdateViewModel concern the current type anyway, which makes them the safer callers. A short summary on styleButtons says that it ignores the choice, so the next person to call it knows what has to follow.

For the unchosen shade I have to pick one of the two. I take the table-selection background, because that is what onUpdateViewModel uses, and that is probably the look the user first meets when the setting opens. The press handlers are the ones that fall in line, so the visible difference after a press is that the other button gets the table-selection background rather than textFieldColor. The text colors already agree everywhere: textColor for the unchosen button and the embossedInverted color for the chosen one.

The order inside the handlers matters. They store the type, call _onSettingsModified, and only then recolor, and I keep that sequence. One subtle difference is that the colors now come from notation.type as it stands after the callback, instead of being fixed by which button was pressed. If the receiver leaves notation alone, pressing scientific gives scientificButton the brand colors exactly as before. If it were to put another type back, the buttons would show that type, which is the honest answer for a control that displays a setting.

A type that is neither scientific nor engineering needs a decision too. The present update code sends everything other than scientific down the engineering branch, and its comment says so. I keep that rule and move the comment along with it, so such a type is colored the same way after a layout as after an update.

In LayoutSubviews the call has to come after styleButtons, since running it earlier would let the brand background overwrite the result. With type scientific, a layout now ends with scientificButton on brandBackgroundColor and engineeringButton on the table-selection background, the same pair the update produces. With type engineering the two are swapped. A short comment there records why the order is what it is.

A test should use a theme whose brandBackgroundColor, textFieldColor and table-selection background are three distinct values, otherwise the shade mismatch cannot show. For each of the two types it should run an update, a layout, and an update followed by a layout, and expect the same four colors every time. It should also press each button, check that the callback fires once with the new type, and check that the other button has the table-selection background both right after the press and after a later layout.

@@ -4,6 +4,8 @@
  * its type in notation, reports it through onSettingsModified and recolors both buttons.
  * onUpdateViewModel rewrites the second title using the user's formatter, and refreshFooterMeasure
  * places the three rows by hand at a fixed height, then sizes the view to fit them.
+ * highlightChosenButton alone decides the button colors, so the choice looks the same after a
+ * layout, a press and a view-model update.
  */
 using System;
 using jalrofen.app;
@@ -79,10 +81,7 @@
 					// change before the buttons are recolored.
 					_onSettingsModified(notation);
 
-					scientificButton.stylesheet.backgroundColor = _theme.textFieldColor;
-					scientificButton.stylesheet.color = _theme.textColor;
-					engineeringButton.stylesheet.backgroundColor = _theme.brandBackgroundColor;
-					engineeringButton.stylesheet.color = _theme.embossedInverted().color;
+					highlightChosenButton();
 				};
 
 			scientificButton.onRelease = (view) =>
@@ -90,10 +89,7 @@
 					notation.type = NotationTypes.scientific;
 					_onSettingsModified(notation);
 
-					scientificButton.stylesheet.backgroundColor = _theme.brandBackgroundColor;
-					scientificButton.stylesheet.color = _theme.embossedInverted().color;
-					engineeringButton.stylesheet.backgroundColor = _theme.textFieldColor;
-					engineeringButton.stylesheet.color = _theme.textColor;
+					highlightChosenButton();
 				};
 		}
 
@@ -126,6 +122,9 @@
 			title1.textContent = "Number Format";
 
 			styleButtons();
+			// styleButtons leaves both buttons on the brand background, so the choice is marked
+			// after it.
+			highlightChosenButton();
 			base.LayoutSubviews();
 		}
 
@@ -148,23 +147,38 @@
 			}
 			refreshFooterMeasure();
 
+			highlightChosenButton();
+		}
+
+		/// <summary>
+		/// Puts the button of the current notation type in brand colors and the other one on the
+		/// table-selection background.
+		/// </summary>
+		private void highlightChosenButton()
+		{
 			// Any type other than scientific gets the engineering colors.
-			if(notation.type == NotationTypes.scientific)
-			{
-				scientificButton.stylesheet.backgroundColor = _theme.brandBackgroundColor;
-				scientificButton.stylesheet.color = _theme.embossedInverted().color;
-				engineeringButton.stylesheet.backgroundColor = _theme.tableSelection().backgroundColor;
-				engineeringButton.stylesheet.color = _theme.textColor;
+			var scientificChosen = notation.type == NotationTypes.scientific;
+			colorButton(scientificButton, scientificChosen);
+			colorButton(engineeringButton, !scientificChosen);
+		}
+
+		private void colorButton(PortableButton button, bool chosen)
+		{
+			if (chosen)
+			{
+				button.stylesheet.backgroundColor = _theme.brandBackgroundColor;
+				button.stylesheet.color = _theme.embossedInverted().color;
 			}
 			else
 			{
-				engineeringButton.stylesheet.backgroundColor = _theme.brandBackgroundColor;
-				engineeringButton.stylesheet.color = _theme.embossedInverted().color;
-				scientificButton.stylesheet.backgroundColor = _theme.tableSelection().backgroundColor;
-				scientificButton.stylesheet.color = _theme.textColor;
-			}
-		}
-
+				button.stylesheet.backgroundColor = _theme.tableSelection().backgroundColor;
+				button.stylesheet.color = _theme.textColor;
+			}
+		}
+
+		/// <summary>
+		/// Styles both buttons alike, whatever the choice; highlightChosenButton marks it.
+		/// </summary>
 		private void styleButtons()
 		{
 			// Only the engineering button first gets a table-selection stylesheet; both are then
